The chart of accounts record (0500) writes one line for every change of an account dated up to the end of the period. An account altered several times therefore appears several times, with its older names and levels beside the current one. Some users want only the version in force at the end of the period, and there is no way to ask for that today. Let whoever creates the record choose, through its constructor, to get one line per account, the most recent one within the period. Without that choice, the output must stay exactly as it is.

The record walks over PlanoContas and keeps every entry whose DataAlteracao is not later than DataFinal. Each entry that passes goes through SetPlanoConta and then AppendLine, so it becomes one line. The date test answers only whether a change had already happened by the end of the period. It never asks whether a later change to the same account has replaced it, so a superseded entry passes just as easily as the current one.

Take account 1.1.01 with one entry dated 1 January 2019 and another dated 15 March 2020, and a DataFinal of 31 December 2020. Both dates satisfy the comparison, so both lines come out, carrying the same account code and possibly different names or levels. Under the new choice only the entry of 15 March 2020 is written. With a DataFinal of 31 December 2019, the 2020 entry fails the date test, and the 2019 entry is the single line both with and without the choice.

That second case settles the order of the steps: the date filter has to run first and the selection of the latest entry afterwards. If I picked the latest entry per account first and compared its date next, account 1.1.01 would vanish from a 2019 file, because its newest version belongs to the following year. So I keep the existing Where condition as it stands, feed both modes from it, and narrow the result only when asked.

The full history has to remain the default. The block that builds the 0100 record creates this one with just the store, and that call must go on compiling and producing what it produces now. I therefore keep the one-argument constructor and have it delegate to a second one that also takes a boolean, passing false. An optional parameter would read a little shorter, but it would replace the existing signature, and anything already compiled against that would need rebuilding. With two constructors, the old one stays in place.

Accounts have to be matched by code, and the question is which form of it. SetPlanoConta fills the code column with CodigoConta.NoSpaces(), so two entries whose raw codes differ only in what that call removes, probably spaces, end up with the same code in the file. Grouping on the raw value would still let both through and break the promise of one line per account. I group on the same NoSpaces() result, so the key is the value handed to the column.

Within a group I order by DataAlteracao descending and take the first entry. That sort is stable, so if two entries share both code and date, the one that comes first in the store wins, which at least makes the result predictable. The groups come out in the order in which each account first appears among the filtered entries, so the lines keep following the store rather than being sorted by code or date. I also move to in-memory enumeration before grouping: I do not know whether PlanoContas is backed by a query provider, and if it is, it probably could not translate NoSpaces().

The selection goes into a small private method, and the loop in Append simply iterates over what it returns. The overload that receives an Estabelecimento ends by calling that same Append, so it honours the choice with no work of its own. I considered doing the selection inside the loop, remembering codes already written, but the first entry met is not necessarily the newest, so that would depend on how the store happens to be ordered.

A test should pin the default first: two dated entries for one account within the period give two lines through the one-argument constructor. With the choice on, the same data should give one line with the later date, even when the store holds the later entry first. Further cases worth having are a newer entry beyond DataFinal, which must not hide the older one, two codes that become equal after NoSpaces(), and several accounts keeping their order of first appearance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -10,6 +11,7 @@
     {
         #region Fields
         private readonly IFiscalStore _fiscalStore;
+        private readonly bool _somenteVersaoVigente;
 
         private readonly NumericoData _dataAlteracao = new NumericoData("DT_ALT", true);
         private readonly NumericoCodigoIdentificacao _codigoNatureza = new NumericoCodigoIdentificacao("COD_NAT_CC", 2, true);
@@ -22,9 +24,23 @@
         #endregion
 
         #region Construtores
-        public Registro0500(IFiscalStore fiscalStore) : base("0500")
+        /// <summary>
+        /// Cria o registro gerando uma linha para cada alteração de conta até a data final do período
+        /// </summary>
+        /// <param name="fiscalStore">Origem dos dados fiscais</param>
+        public Registro0500(IFiscalStore fiscalStore) : this(fiscalStore, false)
+        {
+        }
+
+        /// <summary>
+        /// Cria o registro permitindo escolher entre todas as alterações ou somente a versão vigente de cada conta
+        /// </summary>
+        /// <param name="fiscalStore">Origem dos dados fiscais</param>
+        /// <param name="somenteVersaoVigente">Se verdadeiro, gera somente a alteração mais recente de cada conta até a data final do período</param>
+        public Registro0500(IFiscalStore fiscalStore, bool somenteVersaoVigente) : base("0500")
         {
             _fiscalStore = fiscalStore;
+            _somenteVersaoVigente = somenteVersaoVigente;
 
             //Configurar campos a fazerem parte do registro
             AddFields();
@@ -48,7 +64,7 @@
         /// <param name="chaveRegistroSuperior">Chave do registro superior necessária para colocar na linha a ser gerada e armazenada no arquivo</param>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            foreach(var pc in _fiscalStore.PlanoContas.Where(c => c.DataAlteracao <= _fiscalStore.DataFinal))
+            foreach(var pc in GetContas())
             {
                 SetPlanoConta(pc);
 
@@ -71,5 +87,23 @@
             _codigoConta.Value = planoConta.CodigoConta.NoSpaces();
             _nomeConta.Value = planoConta.NomeConta.NoSpaces();
         }
+
+        /// <summary>
+        /// Seleciona as contas a serem geradas, considerando somente alterações até a data final do período
+        /// </summary>
+        /// <returns>Todas as alterações ou, se assim configurado, somente a mais recente de cada conta</returns>
+        private IEnumerable<PlanoConta> GetContas()
+        {
+            var contas = _fiscalStore.PlanoContas.Where(c => c.DataAlteracao <= _fiscalStore.DataFinal);
+
+            if (!_somenteVersaoVigente)
+                return contas;
+
+            //Agrupar pelo código da forma como ele é gerado no arquivo
+            return contas
+                .AsEnumerable()
+                .GroupBy(c => c.CodigoConta.NoSpaces())
+                .Select(g => g.OrderByDescending(c => c.DataAlteracao).First());
+        }
     }
 }
